The category popup does not reliably stay on screen. Opened from a text box near the bottom edge, it runs past the working area, because nothing checks the space there. Opened from a grid cell, it measures only the primary monitor, jumps left by its full width, and covers the cell when it moves up.

In both modes the popup should stay within the working area of the monitor showing its host. It should open above the host when there is more room there, show fewer rows if neither side fits, and slide sideways only as far as needed. Where it already fits, its position should not change.

The two constructors do nearly the same sizing work and then part ways on placement. Both take the smaller of `maxRows` and the grid's row count, compute a width from the right edge of the last column, and compute a height as rows times the default row size plus 2. The grid-cell constructor then looks for overflow. The text-box constructor sets `Location` to `r.Left - 2, r.Bottom + 2` and stops there. It does fetch a working area into `sc`, but none of its sizing or placement uses it.

The text-box case is the plainest failure. Take a working area that ends at y 1040, a text box from y 1000 to 1020, and ten rows of 20 pixels, so the height is 202. The popup is placed at y 1022 and reaches 1224. Only 18 pixels of it are on the screen, which is less than one row, so the user has nothing useful to choose from.

The grid-cell mode does check, but the check without an in-cell button is off by the cell's height. It compares `sc.Bottom` with `r.Y + height`, while the popup actually starts at `r.Bottom`. With the same working area and height, a cell from y 830 to 850 gives 1032, which passes, yet the popup runs from 850 to 1052 and loses 12 pixels. The button branch adds `r.Height` and gets this right, so the two branches disagree about the same geometry.

When bottom overflow is detected, the grid popup moves up by its own height from `r.Bottom`. Its lower edge therefore meets the bottom of the cell and the popup lies over the very cell being filled in. Opening above should mean ending at the cell's top edge, so the user can still see which cell the choice belongs to.

Both constructors read `Screen.PrimaryScreen`, and the grid one acts on it. With a primary working area ending at x 1920 and a second monitor to its right, a cell without a button at x 2200 and a popup 200 wide always counts as right overflow, so the popup lands at x 2000 although there is ample room. `Screen.FromRectangle` applied to the host's screen rectangle gives the monitor that really shows the host. It comes from the same `System.Windows.Forms` namespace already in use, so no new import is needed.

I could copy the overflow block from the grid constructor into the text-box one, but that would spread its faults and leave two sets of arithmetic to keep in step. What differs between the modes is small: the preferred left edge, the gap to the host, and a minimum width. So I put sizing and placement into one private method, `PlacePopup`, which takes the host rectangle in screen coordinates plus those values and `maxRows`. The grid passes no gap and no minimum width, while the text box passes a gap of 2 and `widt`.

Vertically, the method works out the free pixels below and above the host, each reduced by the gap. If the wanted rows fit below, the popup stays below, as it does now. Otherwise it goes above only when there is strictly more room there. For the text box at 1000 to 1020 the room below is 18 and the room above is 998, so the popup goes to y 796 and ends at 998, two pixels clear of the box. The cell at 830 to 850 has 190 pixels below and needs 202, so its popup runs from 628 to 830.

A short working area can leave too little room on either side, and then flipping alone does not help. In that case I reduce the number of displayed rows to what fits on the chosen side. For a working area from 0 to 400 and a text box from 190 to 210, both sides offer 188 pixels. The tie keeps the popup below, and nine rows give a height of 182 instead of 202. The rest stays reachable by scrolling, which the sizing already allows for when `maxRows` cuts the list.

That reduction has to happen before the width is settled. The scrollbar width is added when fewer rows are shown than the grid holds, and a popup shortened for lack of space needs it just as much as one limited by `maxRows`. If I computed the width first, a list that needed no scrollbar at full height would suddenly get one on top of its last column. So the row count comes first, then the width, then `ClientSize`.

I also keep a floor of two grid rows when shrinking, so that a very cramped host does not produce a sliver. The outer `Math.Min` with the wanted rows still wins, so a list or a `maxRows` of one row is not inflated. Under that floor the popup can overrun the edge slightly, but only when neither side has room for two rows, and I prefer that to a popup too small to use.

Horizontally, the present grid code moves the popup left by its whole width as soon as it overflows. For a wide popup near the middle of a narrow screen that can push it off the left edge instead. Because the popup no longer covers the host vertically, there is no reason to jump that far. I cap the left edge at the working area's right edge minus the popup width, and then never let it go below the left edge. If the popup is wider than the whole area, its left columns win.

The 15-pixel offset for a cell with a button stays as it is: `r.Right - 15` is the same value as `r.Left + r.Width - 15`, and I keep the comment saying it is the button's width. For placement I use the form's actual `Width` and `Height` after `ClientSize` is assigned. The form is borderless by then, so they should match the client size, but reading them back keeps the upper position right if the base form adjusts anything. Whether that base form rescales itself later, when it is shown, still has to be checked.

For callers, the constructor signatures do not change, and neither does how a choice is returned. The category form in `cisKategorie` reads `Kod` after the popup and takes it only when it is above -1, and nothing in placement touches that value. What users will notice is limited to cases of overflow or a second monitor, and to a text box flush with the left screen edge, where the popup now starts at the edge rather than 2 pixels outside it. The descriptions that promise a place under the host, or no overflow checks at all, become false, so I correct them along with the code.

A test should pin down the resulting rectangle for a given host rectangle. It should cover a host with plenty of room, where the old coordinates must come out unchanged, and a host near the bottom in both modes, where the popup must end at the host's top less the gap. It should also cover a cell whose overflow is smaller than its own height, since that is the case the buttonless check misses. A host on a second monitor and one at the right edge complete the set. Since the arithmetic depends on the real working area, the expected values should be derived from `Screen` rather than written as fixed numbers.

@@ -1,7 +1,7 @@
 /*
  * A borderless popup form shows a DataTable in a read-only grid where whole rows are selected, and
  * lets the user pick one row. One constructor anchors the popup to a cell of a host grid and
- * writes the chosen code back into that grid and a DataRow. The other anchors it below a text box
+ * writes the chosen code back into that grid and a DataRow. The other anchors it to a text box
  * and stores the code in Kod for the caller to read. Click, Tab, Enter, Left or Right accept the
  * row, and Escape closes without a choice. Losing activation also ends the popup, through
  * Deactivate or the WM_NCACTIVATE check in WndProc.
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Grid-cell mode: the popup is sized from the data and placed under the host cell at (row,
-        /// col), and accepted values go to both the host grid and dr.
+        /// col), or above it when there is more room there. Accepted values go to both the host
+        /// grid and dr.
         /// </summary>
         public ucKategorieMultiColumnDropDown(C1.Win.C1FlexGrid.C1FlexGrid grid, int row, int col, DataTable dt,
                                               int maxRows, DataRow dr, bool TlacitkoVBunce)
@@ -77,47 +78,11 @@
             Rectangle r = grid.GetCellRect(row, col, true);
             r = grid.RectangleToScreen(r);
 
-            Rectangle sc = Screen.PrimaryScreen.WorkingArea;
-
             this._flex.AutoSizeCols(4);
 
-            // Width is the right edge of the last column plus 2 border pixels, and height is the
-            // visible rows times the default row height plus 2. For example, maxRows 10, 25 rows
-            // and a row size of 20 give height 202, and the scrollbar width is added because not
-            // all rows fit.
-            int rows = Math.Min(maxRows, this._flex.Rows.Count);
-            int colCount = this._flex.Cols.Count;
-            int width = this._flex.Cols[colCount - 1].Right + 2;
-            int height = rows * this._flex.Rows.DefaultSize + 2;
-            if (rows < this._flex.Rows.Count)
-            {
-                width += SystemInformation.VerticalScrollBarWidth;
-            }
-            ClientSize = new Size(width, height);
-
-            bool bottomoveflow = false;
-            bool leftoveflow = false;
             // With a button in the cell, the popup starts 15 pixels left of the cell's right edge.
-            // On right overflow it shifts left by its whole width. On bottom overflow it moves up
-            // by its height, so its bottom edge meets the cell's bottom.
-            if (_TlacitkoVBunce)
-            {
-                if (sc.Right < r.X + width + r.Width - 15)  //15 je sirka buttonu
-                    leftoveflow = true;
-                if (sc.Bottom < r.Y + height + r.Height)
-                    bottomoveflow = true;
-
-                Location = new Point(r.Left + r.Width - 15 - (leftoveflow ? width : 0), r.Bottom - (bottomoveflow ? height : 0));
-            }
-            else
-            {
-                if (sc.Right < r.X + width)
-                    leftoveflow = true;
-                if (sc.Bottom < r.Y + height)
-                    bottomoveflow = true;
-
-                Location = new Point(r.Left - (leftoveflow ? width : 0), r.Bottom - (bottomoveflow ? height : 0));
-            }
+            int left = _TlacitkoVBunce ? r.Right - 15 : r.Left;  //15 je sirka buttonu
+            PlacePopup(r, left, 0, maxRows, 0);
 
             // Deactivate is routed to the click handler, so in this mode losing focus accepts
             // whatever row is current.
@@ -127,8 +92,8 @@
         }
 
         /// <summary>
-        /// Text-box mode: the popup is placed 2 pixels left of and 2 pixels below the text box,
-        /// with no screen-overflow checks, and is made at least widt wide.
+        /// Text-box mode: the popup is placed 2 pixels left of and 2 pixels below the text box, or
+        /// 2 pixels above it when there is more room there, and is made at least widt wide.
         /// </summary>
         public ucKategorieMultiColumnDropDown(AspeClient.SdileneCtrls.C1Ex.C1ExTextBox tb1, DataTable dt, int maxRows, int widt)
         {
@@ -160,29 +125,67 @@
             Rectangle r = tb1.ClientRectangle;
             r = tb1.RectangleToScreen(r);
 
-            Rectangle sc = Screen.PrimaryScreen.WorkingArea;
-
             this._flex.AutoSizeCols(4);
             // Stretches the last column when widt makes the form wider than the columns need.
             this._flex.ExtendLastCol = true;
 
-            int rows = Math.Min(maxRows, this._flex.Rows.Count);
-            int colCount = this._flex.Cols.Count;
-            int width = this._flex.Cols[colCount - 1].Right + 2;
-            int height = rows * this._flex.Rows.DefaultSize + 2;
-            if (rows < this._flex.Rows.Count)
-            {
-                width += SystemInformation.VerticalScrollBarWidth;
-            }
-            // For example, a computed width of 180 with widt 250 gives a client width of 250.
-            ClientSize = new Size(width < widt ? widt : width, height);
-
-            Location = new Point(r.Left - 2, r.Bottom + 2);
+            PlacePopup(r, r.Left - 2, 2, maxRows, widt);
 
             // Here Deactivate only hides the popup, so Kod keeps its value.
             Deactivate += new EventHandler(_flex_Deactivate2);
             this._flex.Click += new EventHandler(_flex_Click2);
             this._flex.KeyDown += new KeyEventHandler(_flex_KeyDown2);
+        }
+
+        /// <summary>
+        /// Sizes the popup from the grid contents and places it next to its host, inside the
+        /// working area of the monitor that shows the host. The popup opens below the host. It
+        /// opens above only when the wanted rows do not fit below and there is more room above.
+        /// </summary>
+        /// <param name="anchor">Host cell or text box in screen coordinates.</param>
+        /// <param name="left">Preferred left edge of the popup in screen coordinates.</param>
+        /// <param name="gap">Pixels left free between the host and the popup.</param>
+        /// <param name="maxRows">Highest number of grid rows shown without scrolling.</param>
+        /// <param name="minWidth">Smallest client width, or 0 for no minimum.</param>
+        private void PlacePopup(Rectangle anchor, int left, int gap, int maxRows, int minWidth)
+        {
+            Rectangle sc = Screen.FromRectangle(anchor).WorkingArea;
+
+            int rowCount = this._flex.Rows.Count;
+            int rowSize = this._flex.Rows.DefaultSize;
+            int rows = Math.Min(maxRows, rowCount);
+
+            // Height is the visible rows times the default row height plus 2 border pixels. For
+            // example, maxRows 10, 25 rows and a row size of 20 give height 202.
+            int roomBelow = sc.Bottom - anchor.Bottom - gap;
+            int roomAbove = anchor.Top - sc.Top - gap;
+            bool above = false;
+            if (rows * rowSize + 2 > roomBelow)
+            {
+                above = roomAbove > roomBelow;
+
+                // Shows fewer rows when even the larger side is too small, but keeps at least two
+                // grid rows so the popup stays usable.
+                int fittingRows = ((above ? roomAbove : roomBelow) - 2) / rowSize;
+                rows = Math.Min(rows, Math.Max(fittingRows, 2));
+            }
+
+            // Width is the right edge of the last column plus 2 border pixels. The scrollbar width
+            // is added when not all rows are shown, so the row count must be final here.
+            int colCount = this._flex.Cols.Count;
+            int width = this._flex.Cols[colCount - 1].Right + 2;
+            if (rows < rowCount)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            // For example, a computed width of 180 with minWidth 250 gives a client width of 250.
+            ClientSize = new Size(Math.Max(width, minWidth), rows * rowSize + 2);
+
+            // On right overflow the popup slides left only as far as needed, and never past the
+            // left edge of the working area.
+            int x = Math.Max(sc.Left, Math.Min(left, sc.Right - this.Width));
+            int y = above ? anchor.Top - gap - this.Height : anchor.Bottom + gap;
+            Location = new Point(x, y);
         }
 
         void _flex_Click(object sender, EventArgs e)
